An account that belongs to many mail-enabled groups is offered only some of them as sender addresses, because only the first page of its group memberships from Graph is used. The address list should cover every page, so that no group is missing without a word. If a later page cannot be loaded, the groups already received should still be offered. A longer listing time for such accounts is acceptable.

The group request returns one page, and `memberOf` is simply that page's `Value`, or an empty list when the response or its `Value` is null. Nothing looks at `OdataNextLink`, which is where Graph says that more results exist. An account whose memberships spill over onto a second page therefore loses the rest silently. Compose and action item code fills its sender choices from `ListAddressesAsync` and later asks `GetClientForAsync` for a client by address, so a missing group is probably both absent from the choices and refused as a sender.

I keep the first request as it is and pass its response to a private helper that gathers `Value` and follows `OdataNextLink` until there is none. Asking for a larger page would be shorter, but it only moves the limit and leaves the silent loss in place. The library's page iterator would also work, but a plain loop makes it easier to decide what happens when one page fails. Each further request goes through `WithUrl` on the same `GraphGroup` builder. The next link should carry the query itself, but a header is not part of a URL, so `ConsistencyLevel` with the value `eventual` has to be set again for every page.

Failure needs some care. Today a good first page is enough to offer its groups, and following more pages must not make that worse. An error on a later page therefore ends the loop and returns what has been collected. Cancellation is different: when `ct` has been cancelled, the exception leaves the helper, so the caller's own handling of a failed account decides, as it does for the first request. A page with a null `Value` but a next link adds nothing and the loop goes on; a null response ends it.

Take an account with 130 matching groups and suppose Graph sends 100 per page. The present lines give a `memberOf` of 100 entries and ignore the link to the other 30. The new lines request that link and give 130. If the second request fails without cancellation, the result is 100, the same as now. With 12 groups on a single page there is no next link, so no extra request is made and the result is the same 12 in the same order.

Tests should pin down two pages joined in order, a single page causing exactly one request, the header being present on the second request, a failing second page keeping the first, and cancellation during the second page propagating out of the helper. The signature of `ListAddressesAsync` stays as it is, so callers need no change; they may see more addresses and wait for the additional requests. I still have to check that the address map built afterwards copes with the larger set, since a group from a later page might share its address with another entry.

@@ -133,9 +133,9 @@
                         config.Headers.Add("ConsistencyLevel", "eventual");
                     }, ct).ConfigureAwait(false);
 
-                    // Only the first page of the response is read. A null response or Value counts
-                    // as no groups.
-                    var memberOf = response?.Value ?? new List<Group>();
+                    // Graph returns the memberships in pages, so the pages after this one are read
+                    // too. A null response or Value counts as no groups.
+                    var memberOf = await ReadAllGroupPagesAsync(client, response, ct).ConfigureAwait(false);
 
                     return memberOf
                         .Where(group => group is not null && !string.IsNullOrEmpty(group.Mail))
@@ -171,6 +171,44 @@
             _accountsByAddress = groupPairs.ToDictionary(x => x.email, x => x.account);
 
             return _addresses;
+        }
+
+        /// <summary>
+        /// Collects the groups of the given first page and of every page that follows it, in the order Graph returns them.
+        /// When a later page cannot be read, the groups collected so far are returned; cancellation is passed on.
+        /// </summary>
+        private static async Task<List<Group>> ReadAllGroupPagesAsync(GraphServiceClient client, GroupCollectionResponse? firstPage, CancellationToken ct)
+        {
+            var groups = new List<Group>();
+            GroupCollectionResponse? page = firstPage;
+
+            while (page is not null)
+            {
+                if (page.Value is not null)
+                {
+                    groups.AddRange(page.Value);
+                }
+
+                if (string.IsNullOrEmpty(page.OdataNextLink))
+                {
+                    break;
+                }
+
+                try
+                {
+                    // The next link carries the query but not the header, so the header is set again.
+                    page = await client.Me.TransitiveMemberOf.GraphGroup
+                        .WithUrl(page.OdataNextLink)
+                        .GetAsync(config => config.Headers.Add("ConsistencyLevel", "eventual"), ct)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    break; // a failing later page must not cost the groups already read
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
